In the pool result grid, a cell shows its outcome only through colours and lines. A lost combat shows two lines and no score, so the reader must find the opposite cell to learn how it ended. The orange-red cell and the blank cell explain nothing.

Hovering over a cell should say in French how the combat ended for that participant: win, loss, no winner, or no result yet. Wins and losses should also give scores and penalties, the participant's own first. The drawing stays as it is, and a judoka's cell against himself gets no text.

The cell speaks only in marks. When vainqueur is 0 the ScoreGrid background turns orange-red. When vainqueur is some other non-null value that is not this participant, Line1 and Line2 become visible. When it is null nothing is drawn. Only a win puts words or numbers into the cell, through Score1, Score2, Penalite1 and Penalite2. Someone who does not already know the code has to guess what the rest means.

The loss is the most awkward case, because the information exists and is simply not offered. The combat can give the loser's and the winner's score through GetScorePerdant and GetScoreVainqueur, and the winning cell already calls both. The grid creates one cell per participant for a combat, so the numbers do appear somewhere, but the reader has to find the mirrored cell and turn the order round in his head.

One way to fix this is to draw the scores in the losing cell too. I do not want that. Line1 and Line2 already occupy that cell and probably cross the area where the scores would go. The winning branch also sets the score text to white, which suits its green background but would be hard to read on a transparent one. I would have to pick new colours and perhaps touch the layout, and the grid would lose the quick contrast between won and lost cells.

A tooltip avoids all of that. The control is a UserControl, so it already has a ToolTip property, and plain text with line breaks is enough. The mouse also reaches the empty parts of the cell: ScoreGrid gets Brushes.Transparent rather than no brush, and WPF still hit-tests a transparent brush. A blank cell can therefore explain itself as well as a coloured one.

I set the text in the same branches that choose the look. The alternative is a separate method that works out the outcome again afterwards, but it would repeat the tests on vainqueur and could drift from them. With the assignment beside the brush or the lines, the colour and the words cannot disagree. Both sides of the combat have their own copy of these branches, so both need the same treatment. The shared wording goes into constants so that the two copies cannot end up with different texts.

The order of the numbers needs care. In the winning cell Score1 is the winner's score and Score2 the loser's, so own-first and winner-first are the same thing. In a losing cell they are opposites. The tooltip always puts this participant first, which means GetScorePerdant comes before GetScoreVainqueur on a loss, and the penalties follow the same order. A small helper takes own and opposing values, so the order is decided where the outcome is known.

Take a combat with participant1 12, participant2 15 and vainqueur 15, where the winner's score reads 10 with penalty 0 and the loser's reads 1 with penalty 2. Today the cell for 12 shows Line1 and Line2 and nothing else. With the tooltip it shows the same two lines, and hovering gives Défaite, then Score : 1 - 10, then Pénalités : 2 - 0. The cell for 15 keeps its scores on green, and its tooltip reads Victoire, Score : 10 - 1, Pénalités : 0 - 2.

If the same combat has vainqueur 0, both cells are orange-red today without a word. They stay orange-red and now say Aucun vainqueur. I keep to that neutral wording because the value 0 says only that nobody won, not why. If vainqueur is null the cells remain blank and the tooltip reads Combat sans résultat. That needs an else on the existing null test, since nothing runs in that case at present.

The loss branch accepts any non-null, non-zero vainqueur that is not this participant. Normally that is the opponent, but the condition does not guarantee it. The score methods probably work out winner and loser by comparing vainqueur with the two participants, so asking them about a foreign value could give misleading numbers. The loss text therefore asks for scores only when vainqueur equals participant1 or participant2, and otherwise stops at Défaite. The penalty strings may also both be empty, and then I leave that line out rather than show a bare dash.

UpdateCombat can run several times on one control, so the tooltip has to be cleared along with the marks. Otherwise a cell that first showed a defeat could keep its old text. The clearing also serves the diagonal cell, which the grid creates with a null combat and the same participant twice. That case is probably handled apart from the outcome branches, so it never receives a text and nothing new reads the null combat. One thing still has to be checked: if some caller or the XAML puts its own tooltip on this control, UpdateCombat now replaces it.

The public surface stays the same. The constructor and UpdateCombat keep their signatures, so the grid gets the tooltip without any change on its side. The drawing keeps its brushes, lines and visibility settings. The comment that says scores show only for a win has to become more precise, because that now holds for what the cell draws but not for its tooltip. The description at the top of the file should mention the tooltip too.

Tests should build the control on an STA thread and read ToolTip after UpdateCombat. I would pin a win and a loss from each side of the combat, checking the own-first order with different values for the two scores and the two penalties. Beyond that come vainqueur 0, vainqueur null, a vainqueur that matches neither participant, and two empty penalty strings. A last case should update one control from a loss to a null vainqueur and check that the text changes to Combat sans résultat while Line1 and Line2 are hidden again.

@@ -3,7 +3,8 @@
  * against _participant2. UpdateCombat hides every mark first and then picks the look. The cell is
  * grey when both sides are the same judoka and orange-red when the winner is 0. It shows two lines
  * when someone else won, and a green background with winner and loser scores and penalties when
- * this participant won. With a null winner the cell stays blank.
+ * this participant won. With a null winner the cell stays blank. The tooltip puts the same outcome
+ * into words; for a lost combat it also gives the scores and penalties, which the cell does not draw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
         private Phase _phase = null;
         private Participant _participant1 = null;
         private Participant _participant2 = null;
+
+        // Tooltip wording of each outcome, shared by both sides of the combat.
+        private const string TexteVictoire = "Victoire";
+        private const string TexteDefaite = "Défaite";
+        private const string TexteSansVainqueur = "Aucun vainqueur";
+        private const string TexteSansResultat = "Combat sans résultat";
 
         /// <summary>
         /// participant1 is the side whose result the cell shows and participant2 is the opponent;
@@ -55,6 +62,8 @@
             Penalite1.Visibility = System.Windows.Visibility.Hidden;
             Score2.Visibility = System.Windows.Visibility.Hidden;
             Penalite2.Visibility = System.Windows.Visibility.Hidden;
+            // The tooltip follows the marks: without an outcome to describe, the cell has none.
+            ToolTip = null;
 
             ScoreGrid.Background = Brushes.Transparent;
 
@@ -90,6 +99,7 @@
                         if (_combat.vainqueur == 0)
                         {
                             ScoreGrid.Background = Brushes.OrangeRed;
+                            ToolTip = TexteSansVainqueur;
                         }
                         else
                         {
@@ -98,6 +108,11 @@
                             {
                                 Line1.Visibility = System.Windows.Visibility.Visible;
                                 Line2.Visibility = System.Windows.Visibility.Visible;
+                                ToolTip = GetTexteDefaite();
+                            }
+                            else
+                            {
+                                ToolTip = TexteSansResultat;
                             }
                         }
                     }
@@ -115,6 +130,7 @@
                         if (_combat.vainqueur == 0)
                         {
                             ScoreGrid.Background = Brushes.OrangeRed;
+                            ToolTip = TexteSansVainqueur;
                         }
                         else
                         {
@@ -122,11 +138,16 @@
                             {
                                 Line1.Visibility = System.Windows.Visibility.Visible;
                                 Line2.Visibility = System.Windows.Visibility.Visible;
+                                ToolTip = GetTexteDefaite();
+                            }
+                            else
+                            {
+                                ToolTip = TexteSansResultat;
                             }
                         }
                     }
                 }
-                // Scores and penalties show only for a win by this participant: Score1 and
+                // The cell draws scores and penalties only for a win by this participant: Score1 and
                 // Penalite1 hold the winner's, Score2 and Penalite2 the loser's.
                 if (gagnantFind)
                 {
@@ -144,8 +165,40 @@
                     ScoreGrid.Background = colorUGreen;
                     Score1.Foreground = Brushes.White;
                     Score2.Foreground = Brushes.White;
+                    ToolTip = GetTexteDetail(TexteVictoire, Score1.Text, Score2.Text, Penalite1.Text, Penalite2.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip of a combat lost by this cell's participant.
+        /// </summary>
+        private string GetTexteDefaite()
+        {
+            // Scores have a winner's and a loser's side only when the winner is one of the two
+            // participants; for any other value the outcome stands alone.
+            if (_combat.vainqueur != _combat.participant1 && _combat.vainqueur != _combat.participant2)
+            {
+                return TexteDefaite;
+            }
+            return GetTexteDetail(TexteDefaite,
+                _combat.GetScorePerdant(), _combat.GetScoreVainqueur(),
+                _combat.GetPenalitePerdant(), _combat.GetPenaliteVainqueur());
+        }
+
+        /// <summary>
+        /// Puts the outcome, the scores and the penalties on separate lines, with the values of
+        /// this cell's participant before those of the opponent.
+        /// </summary>
+        private static string GetTexteDetail(string issue, string score, string scoreAdverse, string penalite, string penaliteAdverse)
+        {
+            string texte = issue + "\nScore : " + score + " - " + scoreAdverse;
+            // No penalty line when neither side has anything to show.
+            if (!string.IsNullOrEmpty(penalite) || !string.IsNullOrEmpty(penaliteAdverse))
+            {
+                texte += "\nPénalités : " + penalite + " - " + penaliteAdverse;
+            }
+            return texte;
         }
     }
 }
